The recording presentation only covers what hangs on the player when recording starts. If a hat, a new head mesh or a swapped character model arrives during a recording, its hidden parts stay on the first-person layer, its eyes ignore the camera and its animator may be culled. The owner of a live presentation should be able to bring such late parts in on request, without ending and restarting it. Disposing must still return every part, early or late, to the state it had before the presentation first touched it, and disposing again should change nothing further.

The presentation does all its work in the constructor. Once RecordingTools.EnsureAvailable() passes, it walks the player's hierarchy, points the eye components at the camera target, moves head objects to the character layer, turns on offscreen updating for their skinned meshes and sets one animator to AlwaysAnimate. No later moment looks at the hierarchy again, so the result is a snapshot of the player at construction time.

That is fine for a player who never changes, but a recording can outlast the outfit. A hat that is equipped halfway through was not there for the walk. If it sits on the LocalPlayerHead layer it stays there, and a recording camera that leaves out that layer probably shows a bare head. A swapped model also brings eye components that nobody has pointed at the camera.

The only remedy today is to dispose the instance and construct another. That works, but it puts the whole player back for a moment, and the owner has to replace its reference. The camera controller keeps one instance in a field for its free camera, built from the player and the camera transform, and disposes it afterwards. A request on that same instance suits this ownership better than a swap.

So I want a public Refresh that runs the same steps again. The body of the constructor moves into a private Apply taking the player and the camera target, and both the constructor and Refresh call it. That keeps one definition of what the presentation means. The instance therefore has to remember the player and the target, which it does not do today, since both are only constructor parameters.

Running the steps twice over the same dictionaries does not work as they stand. The eye loop calls _autoEyeLookAtOverrides.Add for each component it finds, and Add throws an ArgumentException on a key that is already present. A second pass would fail on the first AutoEyesLookAt that was there from the start. Overwriting through the indexer would avoid the exception but do something worse, because it would replace the original value with the presentation's own.

An example shows it. An AutoEyesLookAt starts with a null LookAtOverride, and the constructor stores null and writes the camera target. On a second pass the current override is the camera target. With an overwriting store, Dispose would write the camera target back and the eyes would keep staring at it after the recording. With a store that only accepts the first value, null stays stored and Dispose writes null. That is the rule I put into a small helper, StoreFirst, and every kind of recorded value goes through it.

The single fields are the other obstacle. _eyesLookAt and _animator are readonly and hold one object each, together with one prior value. If the model is swapped, a second search may find a different EyesLookAt or a different Animator, and the first may still be alive, merely deactivated or detached. Overwriting the field would lose the way back for the first one. I turn both pairs into dictionaries keyed by the component, like the ones that already exist for the automatic eyes and the head objects.

Take an animator swap with values. Animator A is found first with CullCompletely, so the constructor stores that and sets AlwaysAnimate. Then A is deactivated and B appears with CullUpdateTransforms. Today B keeps CullUpdateTransforms for the rest of the recording. After Refresh, B is stored with CullUpdateTransforms and set to AlwaysAnimate, while A's entry remains. Dispose then gives A CullCompletely and B CullUpdateTransforms, provided both still exist.

I keep the searches as they are. The animator search still takes the first active one, and the EyesLookAt search still takes the first match including inactive children. Covering every animator would also catch an accessory with its own animator, but it would change what a plain construction does for callers who never ask for a refresh. That is a separate decision, so an extra animator behind the body's own stays untouched even after Refresh.

For head objects, the existing comment says that only those on the head layer are recorded and moved. A hat on that layer is picked up by Refresh, its layer is stored and it goes to the character layer. An object that some other code has put back on the head layer meanwhile is moved again, and its first stored values survive. The one thing the caller must get right is timing: the new part has to be attached and on its head layer already. I say so in the comment on Refresh.

A destroyed player needs a decision. Dispose already tolerates destroyed eye components and a destroyed animator, so Refresh should not be the call that throws when the player vanished during a recording. It checks _player and does nothing if the player is gone. I put that check in Refresh and not in Apply, because a null player passed to the constructor should keep failing there and not yield an instance that silently does nothing.

Dispose changes in a small way that a caller could notice. Today a second Dispose writes the eye override and the culling mode again, since those two fields are never cleared, and it could overwrite something set in between. With the dictionaries emptied after restoring, a second call has nothing to write. It also means that a Refresh after Dispose starts afresh and needs its own Dispose. I document that, since the owner decides when the presentation ends.

Tests should pin down four things. A head object attached after construction is moved only once Refresh is called, and Dispose returns its layer and offscreen setting. Two Refresh calls in a row do not throw, and the original override comes back afterwards. A replaced animator and its predecessor each get their own culling mode back. Finally, construction followed directly by Dispose leaves a player exactly as it was found, which is the path the camera controller uses.

@@ -3,7 +3,8 @@
  * and undoes it on Dispose. The constructor redirects eye look-at targets to a camera target and
  * moves first-person-hidden objects from the LocalPlayerHead layer to the Character layer. It also
  * keeps those objects' skinned meshes updating offscreen and forces the animator to always
- * animate. Each prior value is stored before it is changed. Dispose writes those values back,
+ * animate. Refresh repeats these steps, so parts attached to the player later are covered as well.
+ * Each prior value is stored before it is first changed. Dispose writes those values back,
  * skipping objects destroyed in the meantime, so the caller owns the instance and must dispose it
  * to restore the player.
  */
@@ -18,10 +19,10 @@
 {
     public sealed class RecordingPlayerPresentation : IDisposable
     {
-        private readonly EyesLookAt _eyesLookAt;
-        private readonly Transform _previousEyeLookAtOverride;
-        private readonly Animator _animator;
-        private readonly AnimatorCullingMode _animatorCullingMode;
+        private readonly PlayerActor _player;
+        private readonly Transform _cameraTarget;
+        private readonly Dictionary<EyesLookAt, Transform> _eyeLookAtOverrides = new Dictionary<EyesLookAt, Transform>();
+        private readonly Dictionary<Animator, AnimatorCullingMode> _animatorCullingModes = new Dictionary<Animator, AnimatorCullingMode>();
         private readonly Dictionary<GameObject, int> _headLayers = new Dictionary<GameObject, int>();
         private readonly Dictionary<SkinnedMeshRenderer, bool> _headOffscreenUpdates = new Dictionary<SkinnedMeshRenderer, bool>();
         private readonly Dictionary<AutoEyesLookAt, Transform> _autoEyeLookAtOverrides = new Dictionary<AutoEyesLookAt, Transform>();
@@ -32,20 +33,40 @@
             // failed construction leaves the player untouched.
             RecordingTools.EnsureAvailable();
 
+            _player = player;
+            _cameraTarget = cameraTarget;
+
+            Apply(player, cameraTarget);
+        }
+
+        // Brings parts that joined the player since construction, such as headgear or a swapped
+        // model, into the presentation. Call it once the new part is attached and on its final
+        // layer. After Dispose it applies the presentation anew, which needs another Dispose.
+        public void Refresh()
+        {
+            // The player may have been destroyed while recording, which leaves nothing to present.
+            if (_player != null)
+            {
+                Apply(_player, _cameraTarget);
+            }
+        }
+
+        private void Apply(PlayerActor player, Transform cameraTarget)
+        {
             // The true argument includes inactive children, so disabled eye components are
             // redirected too.
             foreach (var autoEyesLookAt in player.GetComponentsInChildren<AutoEyesLookAt>(true))
             {
-                _autoEyeLookAtOverrides.Add(autoEyesLookAt, autoEyesLookAt.LookAtOverride);
+                StoreFirst(_autoEyeLookAtOverrides, autoEyesLookAt, autoEyesLookAt.LookAtOverride);
                 autoEyesLookAt.LookAtOverride = cameraTarget;
             }
 
-            _eyesLookAt = player.GetComponentInChildren<EyesLookAt>(true);
+            var eyesLookAt = player.GetComponentInChildren<EyesLookAt>(true);
 
-            if (_eyesLookAt != null)
+            if (eyesLookAt != null)
             {
-                _previousEyeLookAtOverride = _eyesLookAt.LookAtOverride;
-                _eyesLookAt.LookAtOverride = cameraTarget;
+                StoreFirst(_eyeLookAtOverrides, eyesLookAt, eyesLookAt.LookAtOverride);
+                eyesLookAt.LookAtOverride = cameraTarget;
             }
 
             int firstPersonLayer = LayerMask.NameToLayer("LocalPlayerHead");
@@ -72,24 +93,34 @@
 
                 // Only objects on the head layer are recorded and moved, so restoring touches
                 // nothing else.
-                _headLayers.Add(gameObject, gameObject.layer);
+                StoreFirst(_headLayers, gameObject, gameObject.layer);
                 gameObject.layer = characterLayer;
 
                 if (gameObject.TryGetComponent<SkinnedMeshRenderer>(out var headRenderer))
                 {
-                    _headOffscreenUpdates.Add(headRenderer, headRenderer.updateWhenOffscreen);
+                    StoreFirst(_headOffscreenUpdates, headRenderer, headRenderer.updateWhenOffscreen);
                     headRenderer.updateWhenOffscreen = true;
                 }
             }
 
             // Without the true argument, only active animators are searched, and the first one
             // found is the one changed.
-            _animator = player.GetComponentInChildren<Animator>();
+            var animator = player.GetComponentInChildren<Animator>();
 
-            if (_animator != null)
+            if (animator != null)
             {
-                _animatorCullingMode = _animator.cullingMode;
-                _animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                StoreFirst(_animatorCullingModes, animator, animator.cullingMode);
+                animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+            }
+        }
+
+        // Keeps the value stored first. On a repeated pass the current value is the presentation's
+        // own, and storing that would make Dispose restore the wrong state.
+        private static void StoreFirst<TKey, TValue>(Dictionary<TKey, TValue> values, TKey key, TValue value)
+        {
+            if (!values.ContainsKey(key))
+            {
+                values.Add(key, value);
             }
         }
 
@@ -107,10 +138,15 @@
             // dictionaries.
             _autoEyeLookAtOverrides.Clear();
 
-            if (_eyesLookAt != null)
+            foreach (var eyesLookAt in _eyeLookAtOverrides)
             {
-                _eyesLookAt.LookAtOverride = _previousEyeLookAtOverride;
+                if (eyesLookAt.Key != null)
+                {
+                    eyesLookAt.Key.LookAtOverride = eyesLookAt.Value;
+                }
             }
+
+            _eyeLookAtOverrides.Clear();
 
             foreach (var hiddenObject in _headLayers)
             {
@@ -133,10 +169,15 @@
 
             _headOffscreenUpdates.Clear();
 
-            if (_animator != null)
+            foreach (var animatorCullingMode in _animatorCullingModes)
             {
-                _animator.cullingMode = _animatorCullingMode;
+                if (animatorCullingMode.Key != null)
+                {
+                    animatorCullingMode.Key.cullingMode = animatorCullingMode.Value;
+                }
             }
+
+            _animatorCullingModes.Clear();
         }
     }
 }
